The main window reopens at whatever place was saved last time, even if that place is now off every screen, for example after a second monitor is removed or the resolution drops. The window then opens out of reach. It should come back onto a visible screen instead.

ReadUserPreferences reads four Int32 values from the isolated storage file: width, height, x and y. It applies them directly to Size and Location and switches StartPosition to Manual. Nothing checks whether that place still lies on a connected display. The values were written by WriteUserPreferences at an earlier close, from Bounds or RestoreBounds. If the monitor layout has changed since then, the saved x and y can point at a screen that no longer exists, and the user gets a window that cannot be reached. Take a saved record of 800, 600, 3000, 200 on a machine whose only working area is 1920 wide. Today the window is placed at x = 3000, entirely off screen.

I still want to keep the saved size, because that is the user's choice and fits any layout. Only the location needs a check. The test that matters is whether the caption strip across the top of the saved bounds, SystemInformation.CaptionHeight tall, overlaps the WorkingArea of any entry in Screen.AllScreens. The caption is what the user drags to move the window, so checking the whole rectangle would be too lenient. When the check fails, I set the size and call CenterToScreen rather than relying on StartPosition alone. On Mono StartPosition is applied after Load anyway. Elsewhere the form has probably already been centered for its designed size, so a fresh centering is needed for the restored size. In that case StartPosition stays CenterScreen, which also keeps Mono's later placement consistent.

The stored format does not change. The four values are still read in the order width, height, x, y, so WriteUserPreferences and its order stay as they are. The first-run FileNotFoundException path is untouched. A short file still throws EndOfStreamException before anything is applied. With the example above, the caption strip at x = 3000 misses the 1920-wide area, so the window opens 800 by 600 and centered. A record of 800, 600, 100, 50 still intersects, so it is restored exactly as today with StartPosition Manual.

A test should write the four values through a form closed at a normal place, then check that the next form restores the same Location. It should also feed a location far outside every screen and check that only the size is restored.

@@ -566,6 +566,18 @@
       }
     }
 
+    private bool IsCaptionOnScreen(Rectangle bounds)
+    {
+      // The caption strip is what the user drags, so it must overlap some screen's working area.
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(caption))
+          return true;
+      }
+      return false;
+    }
+
     private void ReadUserPreferences()
     {
       try
@@ -579,10 +591,19 @@
         BinaryReader reader = new BinaryReader(settingsFile);
         // Width and height are read first, then x and y, the same order WriteUserPreferences
         // writes them; a short file throws EndOfStreamException, which goes on to Load's catch.
-        this.Size = new Size(reader.ReadInt32(), reader.ReadInt32());
-        this.Location = new Point(reader.ReadInt32(), reader.ReadInt32());
-        // Mono places the window by its StartPosition after Load; keep the place just read.
-        this.StartPosition = FormStartPosition.Manual;
+        Size savedSize = new Size(reader.ReadInt32(), reader.ReadInt32());
+        Point savedLocation = new Point(reader.ReadInt32(), reader.ReadInt32());
+        this.Size = savedSize;
+        // A place saved on a monitor that is gone or under another layout would open the window
+        // out of reach; then only the size is kept and the window is centered.
+        if (IsCaptionOnScreen(new Rectangle(savedLocation, savedSize)))
+        {
+          this.Location = savedLocation;
+          // Mono places the window by its StartPosition after Load; keep the place just read.
+          this.StartPosition = FormStartPosition.Manual;
+        }
+        else
+          this.CenterToScreen();
         if (settingsFile != null)
           settingsFile.Close();
         if (isoStorageFile != null)
